A chart layout keeps two block selections, chart blocks and alert blocks, and the rules for resolving, replacing, adding to and removing from them are written out twice. They have already drifted: confirming the layout with OK drops chart ids whose block is gone but leaves dead alert ids in the stored selection, which can then be saved. Each rule should exist once and serve both selections. OK should clean the alert selection as it does the chart one, and announce Chart_SelectedAlertBlocks as changed. Everything else, including public members, results and other notifications, should stay the same.

The class holds two lists of block Guids, one for chart blocks and one for alert blocks, and almost every operation on them exists in two copies that differ only in the list they touch. The ChartAlertBlocks and ChartBlocks getters walk their ids, resolve each through CoreLayout.GetBlockByID, gather the unknown ones, remove them afterwards and notify. The setters clear and refill. The add and remove methods repeat the same test, list call and pair of notifications six times over.

That repetition has a concrete cost in CheckLayoutOnOK. It collects every chart id for which CoreLayout.Blocks has no key and removes it, but it does nothing of the kind for the alert list. It only raises a notification for ChartAlertBlocks at the end. Dead alert ids therefore go away only if somebody happens to read ChartAlertBlocks afterwards, and that read prunes only when the layout has at least one block.

Take a layout whose blocks contain only A, with chart ids A and B and the single alert id B. Under the present lines, OK leaves the chart list as A but the alert list still holds B unless a reader resolves the view. Since the Guid lists are the stored state and arrays expose them to XML serialization, B can end up in the saved layout. With the new lines the chart list is A and the alert list is empty as soon as OK has done its pruning.

I could just paste a second copy of the pruning loop for the alert ids. That closes the gap, but it adds one more pair of twins to a class where having twins is how the gap arose. I prefer to give each rule one private method that takes the list to work on, and let the public members name the list and, where it matters, the property to announce.

Another way is a small selection class that owns a list and its notifications. It would read nicely, but it would change what the layout stores, and the lists are what serialization and outside callers rest on. Layout names ChartLayout in an XmlInclude and tests for the type in IsChartLayout, so the type takes part in XML serialization through its base. Private methods over the existing lists leave the stored shape alone, so I stay with those.

Resolving becomes ResolveSelection, which receives the ids and the name of the Block view. It builds a fresh list in stored order and, when the layout has blocks, iterates over a copy of the ids so that an unknown one can be removed on the spot. With ids A and B and only A present, both the present and the new code return a list holding A, leave A in the stored selection and raise one notification for the view that was read.

The guard on an empty layout has to survive in that method. If ids are loaded before any block exists, reading the view returns an empty list and keeps the ids, and dropping the guard would wipe a freshly loaded selection on the first read. Repeated ids need a thought too: removal takes out one occurrence per call, but each occurrence is visited once in the copy, so all of them go, just as they do now.

A notification from inside a getter can cause a bound view to read the property again. Today the notification comes after all unknown ids are removed, so a nested read finds nothing to prune and stops there. I keep that order by only remembering in the loop that something was pruned and notifying once after it, rather than calling out in the middle of the loop.

Replacement keeps its slightly odd contract: a null value leaves the ids as they are but still notifies, and any other value clears and refills the existing list, so a reference obtained earlier sees the new content. Duplicates in the given blocks are still kept. Only the view that was set is announced, which differs from the add and remove methods, so the property name has to be a parameter there.

For adding and removing, both views are announced whichever list changed, ChartBlocks first and ChartAlertBlocks second. I put that pair in one method and keep the order. Adding an id that is already selected stays silent, and so does removing one that is not. List.Remove already reports whether it found the id, so a separate Contains call is unnecessary. The overload by position looks the block up first and returns without effect when there is none, then follows the same path as removal by id.

Pruning on OK stays separate from resolving on read. The former asks CoreLayout.Blocks for the key and runs even when there are no blocks; the latter uses GetBlockByID and holds back in that case. The two lookups probably agree, but I see no reason to rest the change on that. It does mean that pressing OK on a layout without blocks now empties the alert selection as well, which matches what already happens to the chart selection and is the consistency being asked for.

The alert selection gets no fallback. For charts, the method goes on to add the block at position 0 when nothing is selected, but an alert block is a choice the user makes, so an empty alert list should stay empty. Because OK can now change that list directly, it also has to announce Chart_SelectedAlertBlocks, next to the existing notice for Chart_SelectedBlocks. I raise it unconditionally, since the chart notice is unconditional too. The descriptions that say only the chart selection is repaired have to mention both.

The tests worth having start with OK. With A present, chart ids A and B and alert ids A and B, both lists should end as A, and Chart_SelectedAlertBlocks should be among the announced names. With alert id B alone, the list should end empty with no default taking its place. With no blocks at all, reading ChartAlertBlocks must keep the ids, while OK must clear them.

A second group should run the same cases against both selections, because that symmetry is the point of the work: adding twice stores one id and announces once, removing an unselected id announces nothing, an unknown position is harmless, and setting null keeps the ids but announces the view. One further check should confirm that changing the alert list leaves the chart list untouched and the reverse, since the likeliest slip in this kind of consolidation is handing a shared method the wrong list.

@@ -3,7 +3,7 @@
  * Guids on top of the shared Layout and its CoreLayout. The Guid lists are the only stored state.
  * Guid arrays expose them to XML serialization, and Block-list properties resolve them against
  * CoreLayout.Blocks, pruning ids whose block is gone. Add and remove methods edit the lists and
- * raise change notifications. CheckLayoutOnOK repairs the chart selection, the consistency check
+ * raise change notifications. CheckLayoutOnOK repairs both selections, the consistency check
  * yields chart-specific errors and a final status, and ApplyBlockRoles and LoadBlockRoles copy the
  * chart selection to and from per-block roles on a CoreLayout.
  */
@@ -233,54 +233,11 @@
     {
       get
       {
-        // Resolves each stored alert id to its Block in stored order; unknown ids are gathered and
-        // pruned afterwards, because removing from the list inside its own foreach would throw.
-        List<Block> lResult = new List<Block>(Chart_SelectedAlertBlocks.Count);
-        List<Guid> lList = new List<Guid>();
-        // With no blocks in the layout nothing is resolved or pruned, so ids loaded before the
-        // blocks exist are kept and an empty list is returned.
-        if (CoreLayout.Blocks.Count > 0)
-        {
-          Block lB;
-          foreach (Guid g in Chart_SelectedAlertBlocks)
-          {
-            lB = CoreLayout.GetBlockByID(g);
-            if (lB != null)
-            {
-              lResult.Add(lB);
-            }
-            else
-            {
-              lList.Add(g);
-            }
-          }
-          foreach (Guid g in lList)
-          {
-            Chart_SelectedAlertBlocks.Remove(g);
-          }
-          // Example: ids A and B stored, only A exists, so the result holds A, B is removed, and
-          // one notification tells bound views the selection shrank.
-          if (lList.Count > 0)
-          {
-            NotifyPropertyChanged("ChartAlertBlocks");
-          }
-        }
-        return lResult;
-      }
-      set
-      {
-
-        if (value != null)
-        {
-          // Replaces the selection with the ids of the given blocks in their order; duplicates in
-          // the input are kept. A null value keeps the selection but still notifies.
-          Chart_SelectedAlertBlocks.Clear();
-          foreach (Block b in value)
-          {
-            Chart_SelectedAlertBlocks.Add(b.ID);
-          }
-        }
-        NotifyPropertyChanged("ChartAlertBlocks");
+        return ResolveSelection(Chart_SelectedAlertBlocks, "ChartAlertBlocks");
+      }
+      set
+      {
+        ReplaceSelection(Chart_SelectedAlertBlocks, value, "ChartAlertBlocks");
       }
     }
 
@@ -290,50 +247,11 @@
     {
       get
       {
-        // Same resolve-and-prune logic as ChartAlertBlocks, applied to the chart selection; every
-        // read builds a new list, so callers get a snapshot rather than the stored list.
-        List<Block> lResult = new List<Block>(Chart_SelectedBlocks.Count);
-        List<Guid> lList = new List<Guid>();
-        if (CoreLayout.Blocks.Count > 0)
-        {
-          Block lB;
-          foreach (Guid g in Chart_SelectedBlocks)
-          {
-            lB = CoreLayout.GetBlockByID(g);
-            if (lB != null)
-            {
-              lResult.Add(lB);
-            }
-            else
-            {
-              lList.Add(g);
-            }
-          }
-          foreach (Guid g in lList)
-          {
-            Chart_SelectedBlocks.Remove(g);
-          }
-          if (lList.Count > 0)
-          {
-            NotifyPropertyChanged("ChartBlocks");
-          }
-        }
-        return lResult;
-      }
-      set
-      {
-
-        if (value != null)
-        {
-          // Clears and refills the stored Guid list in place rather than replacing it, so
-          // references obtained from Chart_SelectedBlocks see the new content.
-          Chart_SelectedBlocks.Clear();
-          foreach (Block b in value)
-          {
-            Chart_SelectedBlocks.Add(b.ID);
-          }
-        }
-        NotifyPropertyChanged("ChartBlocks");
+        return ResolveSelection(Chart_SelectedBlocks, "ChartBlocks");
+      }
+      set
+      {
+        ReplaceSelection(Chart_SelectedBlocks, value, "ChartBlocks");
       }
     }
 
@@ -363,14 +281,7 @@
     /// <param name="b">The block to add</param>
     public void AddChartBlock(Block b)
     {
-      // The Contains check keeps each block id at most once; adding an existing block does nothing
-      // and raises no notification.
-      if (!Chart_SelectedBlocks.Contains(b.ID))
-      {
-        Chart_SelectedBlocks.Add(b.ID);
-        NotifyPropertyChanged("ChartBlocks");
-        NotifyPropertyChanged("ChartAlertBlocks");
-      }
+      AddToSelection(Chart_SelectedBlocks, b);
     }
 
     /// <summary>
@@ -379,12 +290,7 @@
     /// <param name="id">The identifier of the chart block to remove</param>
     public void RemoveChartBlock(Guid id)
     {
-      if (Chart_SelectedBlocks.Contains(id))
-      {
-        Chart_SelectedBlocks.Remove(id);
-        NotifyPropertyChanged("ChartBlocks");
-        NotifyPropertyChanged("ChartAlertBlocks");
-      }
+      RemoveFromSelection(Chart_SelectedBlocks, id);
     }
 
     /// <summary>
@@ -393,15 +299,7 @@
     /// <param name="pos">The position of the chart block to remove</param>
     public void RemoveChartBlock(int pos)
     {
-      // Resolves the position to a block first; an unknown position or an unselected block makes
-      // the call a no-op.
-      Block lBlock = CoreLayout.GetBlockByPos(pos);
-      if (lBlock != null && Chart_SelectedBlocks.Contains(lBlock.ID))
-      {
-        Chart_SelectedBlocks.Remove(lBlock.ID);
-        NotifyPropertyChanged("ChartBlocks");
-        NotifyPropertyChanged("ChartAlertBlocks");
-      }
+      RemoveFromSelection(Chart_SelectedBlocks, pos);
     }
 
     /// <summary>
@@ -412,12 +310,7 @@
     {
       // Alert blocks are tracked separately from chart blocks, so one block can appear in both
       // lists.
-      if (!Chart_SelectedAlertBlocks.Contains(b.ID))
-      {
-        Chart_SelectedAlertBlocks.Add(b.ID);        
-        NotifyPropertyChanged("ChartBlocks");
-        NotifyPropertyChanged("ChartAlertBlocks");
-      }
+      AddToSelection(Chart_SelectedAlertBlocks, b);
     }
     /// <summary>
     /// Removes a chart block from the ChartAlertBlocks list
@@ -425,12 +318,7 @@
     /// <param name="id">The identifier of the chart block to remove</param>
     public void RemoveChartAlertBlock(Guid id)
     {
-      if (Chart_SelectedAlertBlocks.Contains(id))
-      {
-        Chart_SelectedAlertBlocks.Remove(id);
-        NotifyPropertyChanged("ChartBlocks");
-        NotifyPropertyChanged("ChartAlertBlocks");
-      }
+      RemoveFromSelection(Chart_SelectedAlertBlocks, id);
     }
 
     /// <summary>
@@ -439,42 +327,22 @@
     /// <param name="pos">The position of the chart block to remove</param>
     public void RemoveChartAlertBlock(int pos)
     {
-      Block lBlock = CoreLayout.GetBlockByPos(pos);
-      if (lBlock != null && Chart_SelectedAlertBlocks.Contains(lBlock.ID))
-      {
-        Chart_SelectedAlertBlocks.Remove(lBlock.ID);
-        NotifyPropertyChanged("ChartBlocks");
-        NotifyPropertyChanged("ChartAlertBlocks");
-      }
+      RemoveFromSelection(Chart_SelectedAlertBlocks, pos);
     }
 
     /// <summary>
     /// Method to override to insert special check to do when layout is chosen from GUI
-    /// It removes chart blocks that no longer exist in the layout and, if no chart
+    /// It removes chart and alert blocks that no longer exist in the layout and, if no chart
     /// block is left, the Block with index number 0 is automatically chosen as the
     /// chart block
     /// </summary>
     public override void CheckLayoutOnOK()
     {
-      // Runs the base checks first, then drops chart ids whose key is absent from
-      // CoreLayout.Blocks, collecting them before removing to avoid changing the list while
-      // iterating it.
+      // Runs the base checks first, then drops the ids of both selections whose key is absent
+      // from CoreLayout.Blocks. The alert selection may stay empty, so it has no default block.
       base.CheckLayoutOnOK();
-      if (Chart_SelectedBlocks.Count > 0)
-      {
-        List<Guid> lList = new List<Guid>();
-        foreach (Guid g in Chart_SelectedBlocks)
-        {
-          if (!CoreLayout.Blocks.ContainsKey(g))
-          {
-            lList.Add(g);
-          }
-        }
-        foreach (Guid g in lList)
-        {
-          Chart_SelectedBlocks.Remove(g);
-        }
-      }
+      PruneSelection(Chart_SelectedBlocks);
+      PruneSelection(Chart_SelectedAlertBlocks);
       // If pruning or an old layout left no chart block, the block at position 0 becomes the chart
       // block. For example, a layout with blocks but no saved chart selection gets its first block
       // selected.
@@ -483,8 +351,8 @@
         this.Chart_SelectedBlocks.Add(this.CoreLayout.GetBlockByPos(0).ID);
       }
       NotifyPropertyChanged("Chart_SelectedBlocks");
-      NotifyPropertyChanged("ChartBlocks");
-      NotifyPropertyChanged("ChartAlertBlocks");
+      NotifyPropertyChanged("Chart_SelectedAlertBlocks");
+      NotifySelectionViews();
     }
 
     /// <summary>
@@ -650,5 +518,118 @@
       return GetLayoutWithAllBlocksVisible(true).CoreLayout;
     }
 
+    // Private methods /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Resolves a selection to its blocks in stored order and prunes the ids whose block is gone
+    /// </summary>
+    /// <param name="selection">The stored ids, edited in place</param>
+    /// <param name="viewName">The Block view to notify when the selection shrinks</param>
+    /// <returns>A new list, so callers get a snapshot rather than the stored list</returns>
+    private List<Block> ResolveSelection(List<Guid> selection, string viewName)
+    {
+      List<Block> lResult = new List<Block>(selection.Count);
+      // With no blocks in the layout nothing is resolved or pruned, so ids loaded before the
+      // blocks exist are kept and an empty list is returned.
+      if (CoreLayout.Blocks.Count > 0)
+      {
+        bool lPruned = false;
+        // Iterates a copy, because removing from the list inside its own foreach would throw.
+        foreach (Guid g in selection.ToArray())
+        {
+          Block lBlock = CoreLayout.GetBlockByID(g);
+          if (lBlock != null)
+          {
+            lResult.Add(lBlock);
+          }
+          else
+          {
+            selection.Remove(g);
+            lPruned = true;
+          }
+        }
+        // Notifies once, after the last removal, so a view that reads again finds a clean list.
+        if (lPruned)
+        {
+          NotifyPropertyChanged(viewName);
+        }
+      }
+      return lResult;
+    }
+
+    /// <summary>
+    /// Removes the ids that are not a key of CoreLayout.Blocks, even when the layout has no blocks
+    /// </summary>
+    private void PruneSelection(List<Guid> selection)
+    {
+      foreach (Guid g in selection.ToArray())
+      {
+        if (!CoreLayout.Blocks.ContainsKey(g))
+        {
+          selection.Remove(g);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refills a selection in place with the ids of the given blocks, in their order and with
+    /// duplicates kept; null keeps the selection but still notifies
+    /// </summary>
+    private void ReplaceSelection(List<Guid> selection, List<Block> blocks, string viewName)
+    {
+      if (blocks != null)
+      {
+        selection.Clear();
+        foreach (Block b in blocks)
+        {
+          selection.Add(b.ID);
+        }
+      }
+      NotifyPropertyChanged(viewName);
+    }
+
+    /// <summary>
+    /// Adds a block id to a selection; an id already selected changes and notifies nothing
+    /// </summary>
+    private void AddToSelection(List<Guid> selection, Block b)
+    {
+      if (!selection.Contains(b.ID))
+      {
+        selection.Add(b.ID);
+        NotifySelectionViews();
+      }
+    }
+
+    /// <summary>
+    /// Removes a block id from a selection; an unselected id changes and notifies nothing
+    /// </summary>
+    private void RemoveFromSelection(List<Guid> selection, Guid id)
+    {
+      if (selection.Remove(id))
+      {
+        NotifySelectionViews();
+      }
+    }
+
+    /// <summary>
+    /// Removes the block at a position from a selection; an unknown position is a no-op
+    /// </summary>
+    private void RemoveFromSelection(List<Guid> selection, int pos)
+    {
+      Block lBlock = CoreLayout.GetBlockByPos(pos);
+      if (lBlock != null)
+      {
+        RemoveFromSelection(selection, lBlock.ID);
+      }
+    }
+
+    /// <summary>
+    /// Notifies both Block views, whichever selection has changed
+    /// </summary>
+    private void NotifySelectionViews()
+    {
+      NotifyPropertyChanged("ChartBlocks");
+      NotifyPropertyChanged("ChartAlertBlocks");
+    }
+
   }
 }
